Adding, removing or stripping keywords rewrites the whole image file, so its last-modified time jumps to the moment of tagging. In a picture organiser this makes old photos look freshly edited. It also upsets sorting by date and makes backup tools treat tagging as a content change. I would like an opt-in `PreserveLastWriteTime` setting on `TagManager`, also settable when it is constructed, that keeps each file's previous last-write time after a keyword write. The default must stay as it is today. If the time cannot be put back, the keyword write should still count as successful.

All three write methods follow the same pattern. `StripIptcProfile`, `AddIptcKeywords` and `RemoveIptcKeywords` take the path's semaphore, load the whole collection, change the IPTC profile of frame 0 and write the collection back over the same path. `StripIptcProfile` and `RemoveIptcKeywords` write with `imageCollection.WriteAsync(fileName, cancellationToken)`. `AddIptcKeywords` does the same when no profile exists. When a profile exists, it opens a `FileStream` with `FileMode.Create` and writes into that. Every one of these writes changes the file's last-write time. To the file system, a tag change looks exactly like an edit of the picture, and nothing in the class lets a caller avoid that.

Here is an example. A JPEG was last written at 2019-05-04 10:00 UTC, and `AddIptcKeywords(file, new[] { "cat" }, ...)` runs today. With the present code the keyword is stored and the file's last-write time becomes today. With the new setting turned on, the keyword is stored the same way and the last-write time reads 2019-05-04 10:00 UTC again afterwards. With the setting off, which is the default, the result is the same as today.

I want this as an instance setting, not a per-call argument. The alternative would be an extra parameter on all three write methods. The natural place for it would be after the `CancellationToken`, which is awkward as an optional argument. It would also spread one policy decision over every call site. The program builds one `TagManager` from a shared `FileMutex` in the main form and keeps it, so a property that is set once fits how the class is used. I add a public `bool PreserveLastWriteTime { get; set; }` that defaults to false. I also add a constructor overload taking `(FileMutex, bool)` that chains to the existing constructor, so the form can choose the behaviour at construction. The existing `TagManager(FileMutex)` constructor is untouched, so `new TagManager(new FileMutex())` keeps its current behaviour.

The mechanics go into two small private helpers so the three methods stay readable. One helper returns the file's current last-write time when the setting is on and null when it is off. The other takes that nullable value and, if it is not null, puts it back with `File.SetLastWriteTimeUtc`. I use the UTC variants on purpose. Local time has an ambiguous hour at daylight-saving changes, and a round trip through local time could be off by an hour for a file written in that hour. UTC has no such gap.

Where the time is captured matters. `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a fixed default date instead. So I capture only after `new MagickImageCollection(fileName)` has loaded the file, which proves the file exists. In `StripIptcProfile` and `RemoveIptcKeywords` I capture just before the write. In `AddIptcKeywords` I capture right after `GetIptcProfile`, before the branch on a missing profile, because both branches write. All of this happens while the path's semaphore is held. Nothing else going through the same `FileMutex` can change the file between capture and write.

The setting is read once per operation, inside the capture helper. If someone toggles it while a write is in flight, that call stays consistent: the captured value is either a time, which is restored, or null, which is skipped. Reading a `bool` is atomic, so no extra locking is needed for the property itself.

The stream branch in `AddIptcKeywords` needs real care. Today the stream is declared with `using var writeStream`, so it is disposed when the enclosing `try` block ends. That happens after `return true` has been evaluated, and it would also be after any restore placed before the return. Disposing a `FileStream` flushes its internal buffer. If the flush writes bytes, it can move the last-write time forward again after I have restored it. Even without pending bytes, setting file times while a write handle is still open is asking for trouble. So I turn that declaration into a `using` block around the `WriteAsync` call. The stream is closed before `RestoreLastWriteTime` runs. The `FileMode.Create` truncation comment stays true, and I extend it to say why the stream is closed first.

The `WriteAsync(fileName, ...)` overload opens and closes the file inside Magick.NET before the returned task completes. I expect the file to be closed by the time the restore line runs after the `await` in the other three paths. That is probably how the library behaves, and a test should confirm it.

There is one failure case to think about. Restoring the time could fail, for example if another process has the file open in a mode that denies attribute changes, or the file sits on a volume that does not support the operation. At that point the keywords are already on disk. Returning false would tell the caller the tag operation failed when it did not, and the user might retry a change that already succeeded. So the restore helper catches its own exception and logs it with `Log.Warning`, naming the file through a Serilog property. The write method still returns true. The helper is the only new place that logs, and it uses the same static `Log` the class already uses.

If the write itself fails or is cancelled, the exception goes to the existing `catch`, which logs and returns false. The restore line is never reached. I accept that: the file's contents are in an unknown state, and giving such a file an old timestamp would hide that it was touched. The "nothing to do" paths do not change either. `StripIptcProfile` and `RemoveIptcKeywords` return true before writing when there is no profile, so no time is captured or restored and the file is not touched at all.

Nothing about keyword order, merging, removal or error results changes. `Union` with `StringComparer.Ordinal`, the `RemoveValue` calls and the return values are left alone. The test sequence that adds {"b","a"} and then {"c","a"}, removes {"a","absent"}, strips, and so on gets the same true and false results it gets now, because those tests never turn the setting on. The header comment above the class describes what the write methods guarantee, so I add a sentence there about the new setting. The property's summary states that it is off by default and that a failed restore does not change the result.

A test should pin down both sides. One case writes a test image, sets its last-write time to a fixed past UTC value, turns `PreserveLastWriteTime` on, and calls `AddIptcKeywords` on a file without a profile and then again on one with a profile, so both write paths are covered. After each call it checks that the time equals the fixed value and that `GetIptcKeywords` returns the expected keywords. Similar checks cover `RemoveIptcKeywords` and `StripIptcProfile`. A second case leaves the setting off and asserts that the time differs from the old value. Using a past date far from now keeps that check free of timestamp-resolution flakiness. A third case uses the two-argument constructor and checks that the property reads back true.

@@ -3,6 +3,8 @@
  * Each file operation waits on that path's semaphore from the shared FileMutex and releases it in
  * finally, so work on one path through that FileMutex runs one call at a time. The write methods
  * return true when they succeed or have nothing to do. They log any exception and return false.
+ * When PreserveLastWriteTime is set, each write puts the file's previous last-write time back
+ * afterwards, so changing keywords does not look like a change to the picture itself.
  */
 using ImageMagick;
 using Serilog;
@@ -26,6 +28,13 @@
         private readonly MagickReadSettings _magickReaderSettings;
         private readonly FileMutex _fileMutex;
 
+        /// <summary>
+        /// When true, every write method puts the file's last-write time back to the value it had
+        /// before the keywords were written. Off by default, so writes update the time as before.
+        /// A failure to restore the time is logged and does not change the method's result.
+        /// </summary>
+        public bool PreserveLastWriteTime { get; set; }
+
         private TagManager()
         {
             _magickReaderSettings = new MagickReadSettings
@@ -40,6 +49,46 @@
             _fileMutex = fileMutex;
         }
 
+        public TagManager(FileMutex fileMutex, bool preserveLastWriteTime) : this(fileMutex)
+        {
+            PreserveLastWriteTime = preserveLastWriteTime;
+        }
+
+        /// <summary>
+        /// Returns the file's current last-write time when PreserveLastWriteTime is set, and null
+        /// otherwise. Called inside the lock, after the file has been loaded and before it is written.
+        /// </summary>
+        private DateTime? CaptureLastWriteTime(string fileName)
+        {
+            if (!PreserveLastWriteTime)
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
+        /// Puts back a time from CaptureLastWriteTime once the written file is closed. The keywords
+        /// are already on disk at this point, so a failure is logged and not passed on.
+        /// </summary>
+        private static void RestoreLastWriteTime(string fileName, DateTime? lastWriteTime)
+        {
+            if (lastWriteTime == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(fileName, lastWriteTime.Value);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Could not restore the last write time of {FileName}.", fileName);
+            }
+        }
+
         public async Task<bool> StripIptcProfile(string fileName, CancellationToken cancellationToken)
         {
             // This wait sits before try, so a cancellation here reaches the caller as an exception
@@ -59,7 +108,9 @@
                 }
 
                 imageFrame.RemoveProfile(iptcProfile);
+                var lastWriteTime = CaptureLastWriteTime(fileName);
                 await imageCollection.WriteAsync(fileName, cancellationToken);
+                RestoreLastWriteTime(fileName, lastWriteTime);
                 return true;
             }
             catch (Exception exception)
@@ -82,6 +133,8 @@
                 using var imageCollection = new MagickImageCollection(fileName);
                 using var imageFrame = imageCollection[0];
                 var iptcProfile = imageFrame.GetIptcProfile();
+                // Both branches below write the file, so the time is captured once before them.
+                var lastWriteTime = CaptureLastWriteTime(fileName);
                 if (iptcProfile == null)
                 {
                     // No profile exists yet, so the given keywords are stored as they come and
@@ -94,6 +147,7 @@
 
                     imageFrame.SetProfile(iptcProfile);
                     await imageCollection.WriteAsync(fileName, cancellationToken);
+                    RestoreLastWriteTime(fileName, lastWriteTime);
                     return true;
                 }
 
@@ -112,8 +166,14 @@
 
                 imageFrame.SetProfile(iptcProfile);
                 // FileMode.Create truncates the file before the in-memory image is written to it.
-                using var writeStream = new FileStream(fileName, FileMode.Create);
-                await imageCollection.WriteAsync(writeStream, cancellationToken);
+                // The stream is closed before the time is restored, so the time is never set while
+                // the write handle is still open or holds unflushed bytes.
+                using (var writeStream = new FileStream(fileName, FileMode.Create))
+                {
+                    await imageCollection.WriteAsync(writeStream, cancellationToken);
+                }
+
+                RestoreLastWriteTime(fileName, lastWriteTime);
                 return true;
             }
             catch (Exception exception)
@@ -148,7 +208,9 @@
                     iptcProfile.RemoveValue(IptcTag.Keyword, keyword);
                 }
                 imageFrame.SetProfile(iptcProfile);
+                var lastWriteTime = CaptureLastWriteTime(fileName);
                 await imageCollection.WriteAsync(fileName, cancellationToken);
+                RestoreLastWriteTime(fileName, lastWriteTime);
                 return true;
             }
             catch (Exception exception)
